The connect panel loses track of which mode it is showing. After switching from wired to wireless and back, the wired view keeps the wireless title because nothing restores the USB title. A USB title set while the QR code is showing replaces the wireless title straight away. startLoading in wireless mode runs the animation timer behind a hidden spinner. In wired mode, a language other than Chinese or English leaves the title table with no column styles at all. The panel should remember its mode and the USB title, and always lay out the title row.

The panel has two faces. setNotice with TYPE_WIRELESS_DEVICE writes the wireless title into connectTypeTitle, shows the QR code, hides the spinner and stops its timer. setNotice with TYPE_WIRED_DEVICE sets the alignment, the USB notice and the USB image, shows the spinner and starts it. It never touches connectTypeTitle.Text. The doc comment on changeUSBTitle relies on that: the text set there, or the designer default, is what appears in wired mode. That only holds while the panel has never been in wireless mode. Once wireless mode has run, the label holds the wireless title, and a later wired switch leaves it there.

Here is a concrete sequence. The owner calls changeUSBTitle("A"), then setNotice(wireless), then setNotice(wired). Today the label reads "A", then the wireless title, and it still reads the wireless title at the end, beside the USB picture and the spinner. The reverse order is also wrong. In wireless mode, changeUSBTitle("A") overwrites the wireless title immediately, so the QR code sits under a USB message. Both problems have one cause: the panel has no memory of the mode it is in, and only one place, the label itself, holds the title.

The owning panel uses all of these calls: setNotice, changeUSBTitle, startLoading and stopLoading. So these orderings are ordinary use, not theory.

startLoading has a milder version of the same gap. It starts the timer whenever the loading control exists, whatever the mode. In wireless mode the spinner is hidden. Even so, the timer fires every 25 ms, each tick posts updatLoadingImage through BeginInvoke, and the hidden control's image keeps stepping through the 36 frames for nothing. Nothing then stops it until stopLoading or another wireless switch.

The column layout in wired mode has its own gap, and the existing comment admits it. The code calls ColumnStyles.Clear() and only then checks the language. It adds 25/75 for Chinese and 20/80 for English. Any other language value leaves the table with no column styles, which probably gives a lopsided title row. The wireless branch always adds 30/70, so only the wired branch has this hole.

I want the panel to keep two pieces of state: whether wireless mode is showing, and what the wired title should be. The title starts as whatever the designer put into connectTypeTitle. I read that once in the constructor, after InitializeComponent, which gives the "designer default" from the doc comment a real home. changeUSBTitle always stores the message. It writes the message to the label only when wireless mode is not showing, so a title set during wireless mode waits for the next wired switch. The wired path then always writes the stored title back. That makes the doc comment true in every order of calls, and I reword it to say so.

A simpler idea would be to keep the wired branch as it is and only stop the wireless branch from changing the title. That cannot work, because the wireless view needs its own title, and both titles share one label. Another idea is to read the title back from the label before the wireless switch. That breaks when setNotice(wireless) is called twice, because the second read saves the wireless title as the USB one. A stored field that only changeUSBTitle and the constructor write avoids both problems.

For the mode itself I use a plain bool that starts false, which matches the designer state: the spinner control is visible and wired is the natural default. I do not store a nullable Utils.ConnectDeviceType, because I would rather not depend on that type being an enum. setNotice still does nothing for a device type that is neither value, and then the mode flag stays as it was, same as today's behaviour.

setNotice is getting crowded, so I split it into a method for each mode plus one helper that clears the title table and adds a title column and the remaining percentage. The wireless mode calls it with 30, giving 30/70 as today. The wired mode calls it with 25 for Chinese and 20 for everything else. English keeps its 20/80. A third language now gets 20/80 too, not an empty style list. That is a visible change for those languages, and it is the intended one. The helper always adds two styles that sum to 100, so no path can leave the table empty again. As a side effect, the language is read once instead of twice in the English case.

startLoading now does nothing while wireless mode is showing. That changes behaviour a caller could notice: today that call runs a hidden animation, and afterwards it does not. Nothing is lost, because the switch to wired mode starts the animation itself, as it did before. stopLoading stays unconditional, because stopping a timer that is not running is harmless.

Some edge cases need checking. changeUSBTitle(null) stores null, and the wired switch writes null to the label. A WinForms Label treats that as empty text, which matches what assigning null directly does today. Calling changeUSBTitle before any setNotice leaves the flag false, so the label updates immediately, as it does now. Calling setNotice(wired) first, before any changeUSBTitle, writes the designer title back over itself, which changes nothing visible. The timer and frame code is untouched: timerEvent, updatLoadingImage, the 36 bitmaps and the 25 ms interval stay as they are.

The file header describes the two modes. It needs a phrase about the remembered title, the English fallback for column widths, and startLoading being ignored in wireless mode. The line about the spinner running until stopLoading or a wireless switch stays true.

A test should pin down a few sequences. First, changeUSBTitle("A"), setNotice(wireless), setNotice(wired) must leave the label at "A". Second, setNotice(wireless), changeUSBTitle("B") must leave the wireless title in place, and a following setNotice(wired) must show "B". Third, with a fresh panel, setNotice(wireless), setNotice(wired) must restore the designer text. Fourth, startLoading after setNotice(wireless) must leave the timer disabled. Fifth, a wired switch under a language that is neither Chinese nor English must leave exactly two column styles, at 20 and 80 percent.

@@ -1,7 +1,10 @@
 /*
  * Embedded view showing how to connect a device. setNotice switches between wireless mode, with a
  * QR code of the wireless string and no spinner, and wired mode, with the USB image, a running
- * spinner and title column widths chosen by language. The spinner uses the same scheme as
+ * spinner, the remembered USB title and title column widths chosen by language (Chinese gets its
+ * own widths, every other language the English ones). The panel remembers which mode it shows:
+ * startLoading is ignored in wireless mode, and a USB title set then is kept for the next switch
+ * to wired mode. The spinner uses the same scheme as
  * SearchDevicePanel: a timer thread marshals each tick to the UI thread, which steps through 36
  * pre-rotated frames. Here there is no time limit, so the spinner runs until stopLoading or a
  * switch to wireless mode.
@@ -24,11 +27,20 @@
         private int count = -1;
         private float m_rotation;
         private System.Drawing.Bitmap rotateBitMap;
+        /// <summary>
+        /// True while setNotice last showed wireless mode; false before any call and in wired mode.
+        /// </summary>
+        private bool wirelessMode = false;
+        /// <summary>
+        /// Title shown in wired mode. Starts as the designer text and is replaced by changeUSBTitle.
+        /// </summary>
+        private String usbTitle;
 
 
         public UsbAndWirelessPanel()
         {
             InitializeComponent();
+            usbTitle = this.connectTypeTitle.Text;
             loadingTimer.Elapsed += new ElapsedEventHandler(timerEvent);
             loadingTimer.Interval = 25;
             loadingTimer.AutoReset = true;
@@ -39,9 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// Ignored while wireless mode is shown, since the spinner is hidden there; switching to
+        /// wired mode starts it anyway.
+        /// </summary>
         public void startLoading()
         {
-            if (this.loading != null)
+            if (this.loading != null && !wirelessMode)
             {
                 startAnimation();
             }
@@ -56,12 +72,14 @@
         }
 
         /// <summary>
-        /// Wired mode leaves the title text alone, so the text set here, or the designer default,
-        /// is what appears in that mode.
+        /// Stores the title used in wired mode. It is shown at once unless wireless mode is shown,
+        /// in which case it appears on the next switch to wired mode. Until this is called the
+        /// designer text is used.
         /// </summary>
         public void changeUSBTitle(String usbMessage)
         {
-            if (connectTypeTitle != null)
+            usbTitle = usbMessage;
+            if (connectTypeTitle != null && !wirelessMode)
             {
                 this.connectTypeTitle.Text = usbMessage;
             }
@@ -71,45 +89,65 @@
         {
             if (deviceType == Utils.ConnectDeviceType.TYPE_WIRELESS_DEVICE)
             {
-                this.titleLayoutTablePanel.ColumnStyles.Clear();
-                this.titleLayoutTablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
-                this.titleLayoutTablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70));
-                this.connectTypeTitle.Text = ResourceCulture.GetString("usbandwirelsee_wiless_title");
-                this.connectTypeTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                this.connectTypeText.Text = ResourceCulture.GetString("usbandwirelsee_wiless_notice");
-                // The QR code is generated at 138 pixels to match the 138 by 138 picture box, and
-                // centered inside it.
-                connectTypeImage.BackgroundImage = Utils.QRcode(Utils.createWirelessString(), 138);
-                this.connectTypeImage.BackgroundImageLayout = ImageLayout.Center;
-
-                // Wireless mode does not wait on anything, so the spinner is hidden and its timer
-                // stopped.
-                loading.Hide();
-                stopAnimation();
+                showWirelessNotice();
             }
             else if (deviceType == Utils.ConnectDeviceType.TYPE_WIRED_DEVICE)
             {
-                this.titleLayoutTablePanel.ColumnStyles.Clear();
-                // Only Chinese (25/75) and English (20/80) get column styles. For any other
-                // language the table is left with none after the Clear.
-                if (SettingConfig.language() == (int)Utils.LanguageType.TYPE_CN)
-                {
-                    this.titleLayoutTablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
-                    this.titleLayoutTablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 75));
-                }
-                else if (SettingConfig.language() == (int)Utils.LanguageType.TYPE_EN)
-                {
-                    this.titleLayoutTablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
-                    this.titleLayoutTablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 80));
-                }
-                this.connectTypeTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                this.connectTypeText.Text = ResourceCulture.GetString("usbandwirelsee_usb_notice");
-                connectTypeImage.BackgroundImage = Resources.usbConnected;
-                this.connectTypeImage.BackgroundImageLayout = ImageLayout.Center;
+                showWiredNotice();
+            }
+        }
 
-                loading.Show();
-                startAnimation();
+        private void showWirelessNotice()
+        {
+            wirelessMode = true;
+            setTitleColumns(30);
+            this.connectTypeTitle.Text = ResourceCulture.GetString("usbandwirelsee_wiless_title");
+            this.connectTypeTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.connectTypeText.Text = ResourceCulture.GetString("usbandwirelsee_wiless_notice");
+            // The QR code is generated at 138 pixels to match the 138 by 138 picture box, and
+            // centered inside it.
+            connectTypeImage.BackgroundImage = Utils.QRcode(Utils.createWirelessString(), 138);
+            this.connectTypeImage.BackgroundImageLayout = ImageLayout.Center;
+
+            // Wireless mode does not wait on anything, so the spinner is hidden and its timer
+            // stopped.
+            loading.Hide();
+            stopAnimation();
+        }
+
+        private void showWiredNotice()
+        {
+            wirelessMode = false;
+            // Chinese gets 25/75. English and every other language get 20/80, so the table is
+            // never left without column styles.
+            if (SettingConfig.language() == (int)Utils.LanguageType.TYPE_CN)
+            {
+                setTitleColumns(25);
             }
+            else
+            {
+                setTitleColumns(20);
+            }
+            // The wireless title may still be on the label, so the wired title is written back.
+            this.connectTypeTitle.Text = usbTitle;
+            this.connectTypeTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.connectTypeText.Text = ResourceCulture.GetString("usbandwirelsee_usb_notice");
+            connectTypeImage.BackgroundImage = Resources.usbConnected;
+            this.connectTypeImage.BackgroundImageLayout = ImageLayout.Center;
+
+            loading.Show();
+            startAnimation();
+        }
+
+        /// <summary>
+        /// Replaces the title table's columns with a title column of the given percentage and a
+        /// text column taking the rest.
+        /// </summary>
+        private void setTitleColumns(float titlePercent)
+        {
+            this.titleLayoutTablePanel.ColumnStyles.Clear();
+            this.titleLayoutTablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, titlePercent));
+            this.titleLayoutTablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 - titlePercent));
         }
         private void stopAnimation()
         {
